The point sheet can only change one cell at a time. Giving fifty points the same group, description or elevation means fifty separate edits and fifty undo steps. For points of a compact holder it is worse: each vertex edit reads and rewrites the holder's whole vertex list in its own transaction. The sheet should be able to write one value into a column for many selected rows at once, as one undoable step. Each row should follow the same rules as a single-cell edit, and if any row is refused, nothing at all should be written.

Today `Edit` is the only way back into the drawing. It takes one row, one column and one text. It checks the text against what the sheet already shows, then parses it if the column is a coordinate. It then either rebuilds a compact holder's vertex list or opens a transaction and writes one field of a survey record. Each call opens its own `Transaction` named "Pontos — planilha" and commits it. So a user who wants to assign a selection to a group, or to level a set of planimetric points, has to commit every row separately and then undo every row separately.

The compact case shows the cost most clearly. For one vertex, `Edit` calls `PointGroups.CompactPoints(ownerRow)`, copies the list, replaces one entry, and hands the whole list to `PointGroups.ReplaceCompact`. If forty vertices of the same holder get the elevation 100, that is forty full reads, forty full rewrites of the holder and forty undo entries. Grouped, it is one read and one rewrite: every selected index of that holder is changed in the same list before it goes back.

The survey branch cannot simply be called in a loop inside one outer transaction as it stands. It opens and commits its own transaction. It writes the cached columns (`east`, `north`, `elevation`, `number`, `description`, `group`) as it goes, and it aborts on the error branches. To reuse it for many rows, I split off the part that writes one record inside a transaction the caller owns. That part is `WriteRecord`. It keeps every rule of the switch exactly:
- an empty number is refused;
- a rename that reports errors or updates nothing is refused, with the same texts;
- a refused `MoveTo` gives the same message;
- the elevation is rewritten and the block is translated by the difference to its current Z;
- a group that is compact or the group of all points is refused.

Only two things differ in the split-off part. It returns the error instead of aborting, so the caller decides what to abort. It also no longer touches the cached arrays. Each new value goes into a list of actions that run only after the commit.

Deferring the cached writes is what makes a batch all-or-nothing for the sheet as well as for the drawing. Take three survey rows whose easting is set to 500, where the third row's `MoveTo` returns false. With a loop over today's `Edit`, the first two rows would be moved and committed, and only the third would fail. With the cache written inline inside one shared transaction, the first two rows would show 500 in the sheet after the abort while the drawing still had the old eastings. With the actions collected and run only after `t.Commit()`, the abort leaves both the drawing and the snapshot exactly as they were, and the caller gets the `MoveTo` message.

`Edit` itself keeps its outward behaviour and is rebuilt on the same helper. It still checks the unchanged text, parses numbers, handles the compact path and refuses a block without a survey record with its existing message. It then opens its transaction, calls `WriteRecord`, aborts and returns the error if there is one, and otherwise commits and applies the cached actions. One small difference remains. The empty-number refusal used to return with the transaction merely left uncommitted, and now it aborts explicitly like the other error branches. Nothing had been written at that point either way, so the result is the same, and the comment about early returns leaving the transaction uncommitted goes away because it would no longer be true. The local `Document d` in `Edit` is only used by the moved `MoveTo` and `Find` calls, so it moves into the helper with them. The helper uses the `document` field directly.

The vertex rewrite with one coordinate replaced is needed by both the single and the many-row paths. That switch becomes a small `Moved` function next to `Number`, and the compact path of `Edit` calls it instead of spelling the switch out inline.

The new public entry point is `EditRows`, taking the editor session, the rows, the column and the text. It rests on these rules:
- The rows are made distinct first, so a row selected twice is not rewritten twice.
- An empty selection writes nothing and returns `null`.
- A selection of one row goes straight to `Edit`, so it gets exactly the single-cell messages and behaviour, including the survey-record refusal.
- With more than one row, the number column is refused outright. A point's number must be its own, and giving several points the same one can only fail or create duplicates.
- Rows that already show the value, by the same `Text(row, column)` comparison `Edit` uses, are dropped. If none are left, the call returns `null` without opening a transaction.
- Coordinates are parsed once with `Number`, and a bad number gives the same "O valor não é um número." message.
- A non-coordinate column with any compact row in the selection is refused with the same text `Edit` gives for a single compact row.

All of these checks happen before the transaction opens. Every survey row's record is also parsed up front. If any selected block lacks one, the whole call is refused before anything is written. The message for that case is worded for a selection rather than for a single point.

Inside the one transaction, the survey rows go through `WriteRecord` one by one. The first error aborts everything and is returned. The compact rows are then grouped by their owner `Insert`. Each holder's list is read once, every selected index in it is set through `Moved`, and the list is written back with one `ReplaceCompact`. For each of those rows, the final vertex is captured into an action that sets `east`, `north` and `elevation` after the commit. The vertex is captured as a local `SurfacePoint` rather than by looking the list up later, so the action does not depend on the list after it is handed over. Grouping by `Insert` relies on reference identity, which is what `owner[row]` holds for all rows of one holder. `Load` gives them all the same `info.Holder!`.

I considered making `EditRows` accept relative changes, such as adding an offset to every elevation, instead of one shared value. That would be useful, but it needs a new syntax that collides with negative numbers in the cell text, and it changes what a cell edit means. A shared value uses exactly the parsing and rules that already exist, and it covers the common cases: grouping, describing, and giving points a level or a common line. Offsets can build on the same single transaction later.

A group assignment in the batch goes through `PointGroups.Assign` once per row with a single-element collection, just as the single edit does. Gathering all owners into one `Assign` call would depend on the exact parameter type of `Assign` and on how it treats a list, which I would still have to check. The group refusal is the same for every row, since it depends only on the typed name, so the first survey row either passes it or stops the whole batch.

For an example on compact points, take a holder with vertices at elevations 98.2, 99.0 and 101.4, with the first two selected and the text "100". Today that takes two `Edit` calls, each with its own `ReplaceCompact`, leaving the holder at 100, 100, 101.4 after two commits and two undo steps. Under `EditRows`, one `CompactPoints` read gives the list, indices 0 and 1 become Z = 100, one `ReplaceCompact` writes it, one commit follows, and the two cached rows show "100,000".

Tests should pin down several things:
- A one-row selection behaves byte for byte like `Edit`.
- A multi-row number edit is refused without touching anything.
- Unchanged rows are skipped.
- Two vertices of the same holder produce a single `ReplaceCompact`.
- A refused `MoveTo` on the last row leaves earlier rows' cached coordinates and drawing positions untouched.
- A group edit onto a compact group is refused for the whole selection.
- A selection mixing compact rows with a description edit is refused before any transaction exists.

@@ -21,7 +21,8 @@
 /// a holder carries every point of its group, and the sheet shows each of those vertices as a
 /// row of its own. A snapshot rather than a model: <see cref="Load"/> reads the drawing into the
 /// columns, and the edits go back through <see cref="PointSurvey"/> / <see cref="PointGroups"/>,
-/// one <see cref="Transaction"/> per committed cell.
+/// one <see cref="Transaction"/> per committed cell — or per committed selection, when one value
+/// is written into a column of many rows at once.
 /// </summary>
 public sealed partial class PointTable
 {
@@ -247,6 +248,15 @@
         return number.ok && double.IsFinite(number.value) ? number.value : default(double?);
     }
 
+    /// <summary>A compact vertex with the coordinate of one number column set to
+    /// <paramref name="value"/>.</summary>
+    static SurfacePoint Moved(SurfacePoint p, PointTableColumn column, double value) => column switch
+    {
+        PointTableColumn.East => p with { X = value },
+        PointTableColumn.North => p with { Y = value },
+        _ => p with { Z = value },
+    };
+
     /// <summary>
     /// Write a cell back — the text is its new value (a point's number, its easting, its northing,
     /// its elevation, its description, or — for a point — its group). A point only moves into a
@@ -257,7 +267,6 @@
     /// <returns><c>null</c> when the cell was written (and the row refreshed) — else why not.</returns>
     public string? Edit(EditorSession s, int row, PointTableColumn column, string text)
     {
-        Document d = document;
         string value = text.Trim();
         // Text formats with three decimals in pt-BR, so a cell left as shown counts as unchanged
         // and writes nothing.
@@ -279,13 +288,7 @@
             // single transaction; the cached row then takes that vertex's values.
             List<SurfacePoint> holder = PointGroups.CompactPoints(ownerRow).ToList();
             int i = index[row];
-            SurfacePoint p = holder[i];
-            holder[i] = column switch
-            {
-                PointTableColumn.East => p with { X = parsed!.Value },
-                PointTableColumn.North => p with { Y = parsed!.Value },
-                _ => p with { Z = parsed!.Value },
-            };
+            holder[i] = Moved(holder[i], column, parsed!.Value);
             using Transaction tr = s.StartTransaction("Pontos — planilha");
             PointGroups.ReplaceCompact(s, tr, ownerRow, holder);
             tr.Commit();
@@ -299,6 +302,28 @@
         if (record is null)
             return "Esse ponto não é um registro do Umbrella.";
         using Transaction t = s.StartTransaction("Pontos — planilha");
+        // The new values reach the cached row only after the commit, so a refused write leaves
+        // the sheet as the drawing still is.
+        var cached = new List<Action>();
+        string? error = WriteRecord(s, t, row, column, value, parsed, record, cached);
+        if (error is not null)
+        {
+            t.Abort();
+            return error;
+        }
+        t.Commit();
+        foreach (Action apply in cached)
+            apply();
+        return null;
+    }
+
+    /// <summary>Write one cell of a survey record inside <paramref name="t"/>. The cached row is
+    /// left alone: its new values go to <paramref name="cached"/>, to be applied once the
+    /// transaction commits.</summary>
+    /// <returns><c>null</c> when the cell was written — else why not; the caller aborts.</returns>
+    string? WriteRecord(EditorSession s, Transaction t, int row, PointTableColumn column, string value, double? parsed, SurveyPoint record, List<Action> cached)
+    {
+        Insert ownerRow = owner[row];
         switch (column)
         {
             case PointTableColumn.Number:
@@ -308,52 +333,111 @@
                 // An edit that raised no error but updated nothing is also undone, so a rename is
                 // never half applied.
                 if (renamed.Errors.Count > 0 || renamed.Updated == 0)
-                {
-                    t.Abort();
                     return renamed.Errors.Count > 0 ? string.Join(" ", renamed.Errors) : "A mudança não foi aplicada.";
-                }
                 // The cached number is read back from the record, since Update may store a
                 // different name than the typed text.
-                this.number[row] = PointSurvey.ParseRecord(ownerRow.GetAppData(PointSurvey.RecordName))?.Name ?? value;
-                break;
+                string name = PointSurvey.ParseRecord(ownerRow.GetAppData(PointSurvey.RecordName))?.Name ?? value;
+                cached.Add(() => this.number[row] = name);
+                return null;
             case PointTableColumn.East:
             case PointTableColumn.North:
                 // Only the edited axis takes the new value; the other keeps its cached coordinate.
                 double x = column == PointTableColumn.East ? parsed!.Value : east[row];
                 double y = column == PointTableColumn.North ? parsed!.Value : north[row];
-                if (!PointSurvey.MoveTo(d, t, ownerRow, x, y))
-                {
-                    t.Abort();
+                if (!PointSurvey.MoveTo(document, t, ownerRow, x, y))
                     return "O ponto não aceita mudar de posição (o SIGEF de um terreno é um conjunto à parte).";
-                }
-                (east[row], north[row]) = (x, y);
-                break;
+                cached.Add(() => { east[row] = x; north[row] = y; });
+                return null;
             case PointTableColumn.Elevation:
-                PointSurvey.Rewrite(t, ownerRow, record with { Elevation = parsed!.Value });
+                double z = parsed!.Value;
+                PointSurvey.Rewrite(t, ownerRow, record with { Elevation = z });
                 // The block is moved by the difference between the new elevation and its current
                 // Z, so its Z follows the record's elevation.
-                ownerRow.TransformBy(Matrix3d.Translation(new Vector3d(0, 0, parsed!.Value - ownerRow.InsertPoint.Z)));
-                elevation[row] = parsed!.Value;
-                break;
+                ownerRow.TransformBy(Matrix3d.Translation(new Vector3d(0, 0, z - ownerRow.InsertPoint.Z)));
+                cached.Add(() => elevation[row] = z);
+                return null;
             case PointTableColumn.Description:
                 PointSurvey.SetDescription(t, ownerRow, value);
-                description[row] = value;
-                break;
+                cached.Add(() => description[row] = value);
+                return null;
             default:
-                PointGroupInfo? wanted = PointGroups.Find(d, value);
+                PointGroupInfo? wanted = PointGroups.Find(document, value);
                 // An unknown group name passes this check and is handed to Assign as typed.
                 if (wanted is not null && (wanted.Compact || wanted.IsAll))
-                {
-                    t.Abort();
                     return "O ponto só entra em um grupo criado por ele mesmo ou pela confirmação.";
-                }
                 PointGroups.Assign(t, [ownerRow], value);
-                this.group[row] = value;
-                break;
-        }
-        // Each return that comes before this line leaves the transaction uncommitted; the error
-        // branches abort it explicitly.
+                cached.Add(() => this.group[row] = value);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Write one value into a column of many rows at once — the same easting, northing, elevation,
+    /// description or group for every row of <paramref name="rows"/> — in a single
+    /// <see cref="Transaction"/>, so one undo takes the whole change back. The rules of
+    /// <see cref="Edit"/> hold for each row; a number is never shared, and a compact holder is
+    /// rewritten once however many of its points are among the rows. Rows already showing the
+    /// value are left alone; a single row is simply <see cref="Edit"/>.
+    /// </summary>
+    /// <returns><c>null</c> when every row was written (and refreshed) — else why not, and then no
+    /// row is written.</returns>
+    public string? EditRows(EditorSession s, IReadOnlyList<int> rows, PointTableColumn column, string text)
+    {
+        int[] selected = rows.Distinct().ToArray();
+        if (selected.Length == 0)
+            return null;
+        if (selected.Length == 1)
+            return Edit(s, selected[0], column, text);
+        if (column == PointTableColumn.Number)
+            return "Vários pontos não podem ter o mesmo número.";
+        string value = text.Trim();
+        selected = selected.Where(r => value != Text(r, column)).ToArray();
+        if (selected.Length == 0)
+            return null;
+        bool numeric = column is PointTableColumn.East or PointTableColumn.North or PointTableColumn.Elevation;
+        double? parsed = numeric ? Number(value) : default;
+        if (numeric && parsed is null)
+            return "O valor não é um número.";
+        if (!numeric && selected.Any(IsCompact))
+            return "Um ponto de um terreno não tem número, descrição nem grupo próprios — vale E, N ou a cota.";
+
+        // Every survey row must carry its record before anything is written.
+        var records = new Dictionary<int, SurveyPoint>();
+        foreach (int row in selected.Where(r => !IsCompact(r)))
+        {
+            SurveyPoint? record = PointSurvey.ParseRecord(owner[row].GetAppData(PointSurvey.RecordName));
+            if (record is null)
+                return "Nem todos os pontos escolhidos são registros de levantamento.";
+            records[row] = record;
+        }
+
+        using Transaction t = s.StartTransaction("Pontos — planilha");
+        var cached = new List<Action>();
+        foreach ((int row, SurveyPoint record) in records)
+        {
+            string? error = WriteRecord(s, t, row, column, value, parsed, record, cached);
+            if (error is not null)
+            {
+                t.Abort();
+                return error;
+            }
+        }
+        // Each compact holder is read and replaced once, with all of its selected vertices moved.
+        foreach (IGrouping<Insert, int> rowsOfHolder in selected.Where(IsCompact).GroupBy(r => owner[r]))
+        {
+            List<SurfacePoint> holder = PointGroups.CompactPoints(rowsOfHolder.Key).ToList();
+            foreach (int row in rowsOfHolder)
+                holder[index[row]] = Moved(holder[index[row]], column, parsed!.Value);
+            PointGroups.ReplaceCompact(s, t, rowsOfHolder.Key, holder);
+            foreach (int row in rowsOfHolder)
+            {
+                SurfacePoint p = holder[index[row]];
+                cached.Add(() => { east[row] = p.X; north[row] = p.Y; elevation[row] = p.Z; });
+            }
+        }
         t.Commit();
+        foreach (Action apply in cached)
+            apply();
         return null;
     }
 }
